When a scene bundle holds several scenes, only the first can ever be loaded; the others are out of reach. Let calling code choose a scene by name. Without a choice, the first still loads; an unknown name should be logged and load nothing.

The loader takes scenePaths[0], cuts a short scene name out of it and loads that scene. Nothing on the class lets anyone influence the index, so a bundle packed with two scenes behaves as if it had one. Which scene comes first is a matter of how the bundle was built, which is a poor thing for calling code to depend on.

I want an optional SceneName property on the loader, null until somebody sets it. A constructor argument would also work, but ResLoaderFactory builds this loader with a parameterless constructor, and a property leaves that call and its result alone. Matching on the short name instead of the full path suits the lines that follow, which reduce the path to the part between the last slash and the last dot anyway. GetSceneName should give that same short form from a path, so I compare its result with the requested name. Handing over an index would only move the dependence on build order into the caller.

Take a bundle with Assets/Scenes/Town.unity and Assets/Scenes/Cave.unity, in that order. Today scPath is always the Town path and scName becomes Town. With SceneName left null or empty, that stays so. With SceneName set to Cave, scPath becomes the Cave path and scName becomes Cave. With SceneName set to Harbour, Array.Find returns null; I log an error containing the name, invoke TLoaderFinished and stop before any scene is loaded. Falling back to Town there would hide a typing mistake behind the wrong scene, and leaving out the callback could keep a caller waiting for ever.

The comparison is case sensitive, and if two paths share a short name the first match wins. The name has to be set before loading starts, since it is read once the paths are known. The header comment speaks only of the first scene, so it needs to mention the choice. A test should pin down the three cases above, including that the callback fires for the unknown name. Code that holds the loader through a base type probably needs a cast to set the property; passing a name through the factory can come later.

@@ -1,5 +1,6 @@
 /*
- * Loads a scene bundle: once the bundle is ready, the bundle's first scene is loaded additively
+ * Loads a scene bundle: once the bundle is ready, the bundle's first scene, or the one chosen
+ * with SceneName, is loaded additively
  * and merged into the active scene when that is a different scene. The resulting scene is made
  * active, and a root object named SceneRoot is looked up. If the bundle holds no scene paths and
  * is not a streamed-scene bundle, the first GameObject asset is loaded instead, as for a model.
@@ -60,6 +61,11 @@
         /// Kept so GetLoaderProgress can read scene loading progress.
         /// </summary>
         AsyncOperation m_ao = null;
+        /// <summary>
+        /// Name of the scene to load from the bundle, without directory or extension. Set it before
+        /// loading starts; when null or empty, the bundle's first scene is loaded.
+        /// </summary>
+        public string SceneName { get; set; }
         public UnitySceneLoader()
         {
             resLoaderData = new UnitySceneLoaderData();
@@ -114,6 +120,19 @@
             {
                 // 解析场景路径取出场景名称
                 string scPath = scenePaths[0];
+                if (!string.IsNullOrEmpty(SceneName))
+                {
+                    scPath = Array.Find(scenePaths, path => GetSceneName(path) == SceneName);
+                    if (scPath == null)
+                    {
+                        MyDebug.Log("加载场景资源失败，资源中找不到场景: " + SceneName, LogType.ERROR);
+                        if (TLoaderFinished != null)
+                        {
+                            TLoaderFinished();
+                        }
+                        yield break;
+                    }
+                }
                 int beginIndex = scPath.LastIndexOf("/") + 1;
                 int endIndex = scPath.LastIndexOf(".");
                 string scName = scPath.Substring(beginIndex, endIndex - beginIndex);
